Once the ghost hides, the next sighting brings it straight back. A player who steps out of sight and in again can make it vanish and reappear over and over, with the Hide or Silly animation each time and no breathing room. Designers need a per-ghost setting for how long a freshly hidden ghost stays hidden before a sighting can bring it out. If the player is still in sight when that time ends, the ghost should appear then. The default must keep today's behaviour exactly, so existing ghosts and tests are unaffected.

Today the ghost's hidden state ends in one place. PlayerJustSighted checks `currentAction == CreatureAction.Hiding && _hiding`. When that holds, it sets the "Appear" trigger, switches to `Appearing`, loads `_appearCounter` with `appearWait` and sets `_angeredCounter` to `_appearCounter + angeredTime`. The other direction runs through Hide. UpdateNoPlayerInSight counts `_idleTime` down once the anger window has closed and calls Hide when it reaches zero. Hide refuses while the ghost is still `Appearing`. Otherwise it sets `_hiding`, turns the mood controller off, clears `_appearCounter`, fires "Silly" or "Hide" and sets the action back to `Hiding`.

Nothing sits between those two transitions. As soon as Hide has run, the ghost meets the condition in PlayerJustSighted again, so the next sighting starts a new appearance with no delay. A player can step out of the sight trigger, wait out `idleTimeBeforeHide`, step back in, and have the ghost surface again within `appearWait` seconds. The cycle can repeat as often as the player likes, with a hide animation every time. What's missing is a pause after hiding during which the ghost stays put.

I want this to be a new public float, `hideCooldown`, placed next to `appearWait` and `idleTimeBeforeHide` so designers tune it in the same spot. It defaults to `0f`. Two private fields back it. `_hideCooldownCounter` holds the time left. `_appearPending` remembers that the player was sighted while the cooldown was still running.

The counter needs a home. Update already decrements `_angeredCounter` every frame before `base.Update()`, whatever state the ghost is in, and its comment says so. The cooldown has to run in exactly that situation, while the ghost is hidden, so it belongs in the same spot. UpdateAlive is the other candidate, but it's the wrong one. It is tied to the appearing countdown, and it probably stops running when the creature is not alive. I'll extend the comment in Update to say both windows shrink there. Hide loads the counter with `hideCooldown` inside its existing `currentAction != CreatureAction.Appearing` branch. That way a hide that gets refused starts no cooldown.

PlayerJustSighted stays mostly as it is. It still widens the sight radius by `sightedMod`, queues combat music and sets the "PlayerSighted" bool on every sighting, because the ghost has noticed the player even when it chooses to stay hidden. Only the hiding branch splits in two. If `_hideCooldownCounter > 0`, the ghost records `_appearPending = true` and does nothing else. Otherwise it appears exactly as before. I'm moving the four appear lines and their anger comment into a protected virtual `BeginAppearing`. The reason is that a second caller now needs the same sequence, and copying it would let the two drift apart. Making it virtual matches how Hide is already declared, so a subclass can decorate either transition.

The second caller is UpdatePlayerInSight. PlayerJustSighted fires only once per sighting, because it is gated on `_playerSighted`. A player who stays in sight through the end of the cooldown would otherwise leave the ghost hidden forever. So right after the `_playerSighted` block, UpdatePlayerInSight checks four things: `_appearPending`, `_hideCooldownCounter <= 0`, `_hiding`, and `currentAction == CreatureAction.Hiding`. When all hold, it clears the flag and calls BeginAppearing. The last two conditions repeat the guard PlayerJustSighted uses. If something such as a hit has moved the action away from `Hiding` in the meantime, the flag waits rather than forcing an appearance from the wrong state. Once BeginAppearing has run, `_hiding` is still true until `_appearCounter` runs out in UpdateAlive, so the chase branch below is skipped that frame just as it is today.

I considered a simpler design: drop the flag and let UpdatePlayerInSight start an appearance whenever the ghost is hidden, in `Hiding`, and the counter is spent. That is too broad. It would change behaviour at the default `hideCooldown` of 0, in any case where the present code leaves a hidden ghost alone while the player is in sight. It would also re-trigger every frame if the appear path ever got refused. The pending flag confines the new path to sightings that the cooldown actually deferred.

The flag must not outlive the sighting that set it. PlayerJustOutOfSight clears `_appearPending` next to its `_idleTime = idleTimeBeforeHide` line. That way a player who leaves during the cooldown and comes back later is judged afresh by PlayerJustSighted. Hide clears the flag too, so a new hide always begins with nothing pending.

I also checked how this interacts with the anger window. UpdateNoPlayerInSight calls UpdatePlayerInSight while `_angeredCounter > 0`, so the new check can run while the player is out of sight. But anger is only set inside BeginAppearing, and Hide is only reached when `_angeredCounter <= 0`. A hidden ghost with a pending appearance therefore never has a live anger window, and that path cannot fire the deferred appearance while the player is away. Iced ghosts need nothing new either. OnIced reads `_hiding`, which the cooldown never touches.

Now the default. With `hideCooldown` at 0, Hide sets the counter to 0. Update only decrements it while it is above 0, so it never goes positive. PlayerJustSighted always takes the BeginAppearing branch, `_appearPending` is never set, and the new check in UpdatePlayerInSight never passes. The existing test sets `appearWait` and `idleTimeBeforeHide` to 1 and never touches the new field. It should run exactly as before: appear one second after sighting, hide one second after losing sight.

Here is an example with `hideCooldown` at 4 and the default `appearWait` of 3. The ghost hides at t = 0, and the player steps into the sight trigger at t = 1. Today the appearance starts at t = 1. The ghost is revealed at t = 4, and `_angeredCounter` is 5, so anger lasts until t = 6. Under the new lines the sighting at t = 1 only sets the pending flag. The counter reaches zero around t = 4, assuming `base.Update` probably drives UpdatePlayerInSight after the decrement in the same frame. The appearance then starts, the reveal comes around t = 7, and anger lasts until about t = 9. If instead the player leaves at t = 2 and returns at t = 5, the flag is cleared on leaving. The cooldown has run out by the return, so PlayerJustSighted starts the appearance right away at t = 5.

The class header says three counters drive the ghost. That becomes false, so I'll rewrite it to four and add a sentence on the cooldown and the deferred sighting. The comment at the top of Hide should mention that a hide now starts the cooldown. The anger arithmetic comment moves into BeginAppearing unchanged, since its numbers still hold there.

A test should build a ghost with a nonzero `hideCooldown` and let it hide. It should then keep the player in sight and assert that the ghost stays in `Hiding` until the cooldown has passed, and enters `Appearing` after that. A second case should have the player leave and return inside the cooldown and check that the ghost is still hidden afterwards. A third should confirm that `hideCooldown` at 0 reproduces the current immediate reappearance.

@@ -1,9 +1,11 @@
 /*
  * Controls a ghost that stays hidden until the player is sighted and appears after a delay. It
  * then chases and lunges, and goes back into hiding after a spell without the player in sight.
- * Three counters shared across the overrides drive this. _appearCounter ends the appearance,
- * _angeredCounter keeps the ghost chasing for a while even out of sight, and _idleTime counts down
- * to hiding again.
+ * Four counters shared across the overrides drive this. _appearCounter ends the appearance,
+ * _angeredCounter keeps the ghost chasing for a while even out of sight, _idleTime counts down
+ * to hiding again, and _hideCooldownCounter keeps a freshly hidden ghost from reappearing
+ * until hideCooldown seconds have passed. A sighting inside that window is remembered and
+ * turns into an appearance once the window closes, provided the player is still in sight.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	
 	public float appearWait = 3f;
+	// Seconds after hiding during which a sighting does not make the ghost appear. With 0 the
+	// ghost appears on the very next sighting, as it always has.
+	public float hideCooldown = 0f;
+	private float _hideCooldownCounter;
+	// Set when the player was sighted during the cooldown, so the ghost appears once it ends.
+	private bool _appearPending;
 	private Vector3 _lungeVector = Vector3.zero;
 
 	protected override void Start () 
@@ -41,9 +49,11 @@
 	protected override void Update()
 	{
 		// This runs every frame before the base update, whatever the state, so the anger window
-		// keeps shrinking even while the ghost is hidden.
+		// keeps shrinking even while the ghost is hidden, and so does the hide cooldown.
 		if(_angeredCounter > 0)
 			_angeredCounter -= Time.deltaTime;
+		if(_hideCooldownCounter > 0)
+			_hideCooldownCounter -= Time.deltaTime;
 		
 		base.Update();
 	}
@@ -73,20 +83,36 @@
 			
 		if(currentAction == CreatureAction.Hiding && _hiding)
 		{
-			animator.SetTrigger("Appear");
-			currentAction = CreatureAction.Appearing;
-			_appearCounter = appearWait;
-			// With appearWait 3 and angeredTime 2, anger lasts 5 seconds, which is 2 seconds
-			// beyond the end of appearing.
-			_angeredCounter = _appearCounter + angeredTime;
-		}
-		
+			if(_hideCooldownCounter > 0)
+			{
+				// Too soon after hiding. The appearance waits until the cooldown runs out, and
+				// happens then only if the player is still in sight.
+				_appearPending = true;
+			}
+			else
+			{
+				BeginAppearing();
+			}
+		}
+		
+	}
+	
+	protected virtual void BeginAppearing()
+	{
+		animator.SetTrigger("Appear");
+		currentAction = CreatureAction.Appearing;
+		_appearCounter = appearWait;
+		// With appearWait 3 and angeredTime 2, anger lasts 5 seconds, which is 2 seconds
+		// beyond the end of appearing.
+		_angeredCounter = _appearCounter + angeredTime;
 	}
 	
 	public override void PlayerJustOutOfSight ()
 	{
 		base.PlayerJustOutOfSight();
 		_idleTime = idleTimeBeforeHide;
+		// A sighting deferred by the hide cooldown lapses when the player leaves sight.
+		_appearPending = false;
 		if(currentAction == CreatureAction.Chasing)
 		{
 			currentAction = CreatureAction.None;
@@ -99,6 +125,13 @@
 		{
 			_playerSighted = true;
 			PlayerJustSighted();
+		}
+		// A sighting made during the hide cooldown turns into an appearance once the cooldown
+		// has run out, as long as the ghost is still hidden and in the Hiding state.
+		if(_appearPending && _hideCooldownCounter <= 0 && _hiding && currentAction == CreatureAction.Hiding)
+		{
+			_appearPending = false;
+			BeginAppearing();
 		}
 		if(!_hiding && currentAction != CreatureAction.Hit)
 		{
@@ -165,12 +198,14 @@
 	protected virtual void Hide()
 	{
 		// A ghost that is still appearing cannot hide. About one hide in ten plays the Silly
-		// animation instead.
+		// animation instead. Each hide starts the hide cooldown and drops any pending appearance.
 		if(currentAction != CreatureAction.Appearing)
 		{
 			_hiding = true;
 			if(moodController)moodController.gameObject.SetActive(!_hiding);
 			_appearCounter = 0;
+			_hideCooldownCounter = hideCooldown;
+			_appearPending = false;
 			if(UnityEngine.Random.Range(0f,1f) < 0.1f)
 			{
 				animator.SetTrigger("Silly");
